In the virtual camera setup form, the rows of the sub-camera grid decide each sub-camera's index, yet that order cannot be changed once the rows exist. The only way to put a sub-camera elsewhere is to delete it and add it again at the end, which throws away its exposure ratio, calibration string and other saved settings. Let the user shift the selected sub-camera up or down one place with everything it holds, keep it selected, and offer only moves that are possible. Each row should also show its position, so the order is plain before testing or saving.

The position of a row in this grid is more than cosmetic. BuildInfo sets flow.Index to the loop counter and appends each flow to info.Cameras in the same pass, so the top row becomes index 0, the next one index 1, and so on. Whatever consumes that setup, probably including the stitching itself, receives the sub-cameras in exactly the order of _rows.

The form gives no control over that order. The grid's strip holds three buttons: add, remove and test fetch. Adding appends through _rows.Add, and removing takes out the current row. Nothing relocates an existing row, so an order that was entered wrongly, or that no longer matches how the cameras are mounted, cannot be put right directly.

The workaround is costly. A row made by the add button starts with the first key in _cameras, an exposure ratio of 1 and no calibration string, and its Flow is null. BuildInfo then makes a fresh ImageProcessFlowConfig for it, so whatever the loaded flow carried is lost along with the ratio and the calibration string.

Swapping the camera choice between two rows looks like a shortcut, but it is worse. The flow stays on its row while flow.Camera is set from the newly chosen key, so each camera ends up with the settings that belonged to the other one. The ratio and calibration string would have to be retyped as well.

Take two rows: A with ratio 2.5 and calibration string "abc", then B with ratio 1 and none. To get B first today, I remove A and press add. The list is then B followed by a new row with ratio 1, an empty calibration string and possibly the wrong camera. With a move operation I select A and press 下移: the list is B, A, where A is the very same SubCameraRow object, still holding 2.5, "abc" and its flow. BuildInfo then gives B index 0 and A index 1.

So the right unit to move is the whole SubCameraRow. I take the row out of _rows and insert it one place away, and because the grid is bound to that list it follows. Copying property values between two rows would also work, but any property added to the row later could be forgotten there, whereas moving the object cannot miss one.

I prefer two plain buttons to dragging rows. Dragging would have to share the mouse with cell editing, the combo list and row selection, all of which already live in the same grid. A setup like this probably has only a few sub-cameras, so single steps are enough. At 60 wide rather than 90, the two new buttons should still leave all five on one line of the strip.

Removal already has a guard against a missing or stale current row, and moving needs the same one. I put it into CurrentRowIndex, which gives -1 when there is no current row or when its index lies beyond _rows. Removal keeps its meaning: an index from 0 up to the last row is removed, and anything else is ignored.

The buttons should say whether a move is possible. Up is enabled when the index is above 0, and down when there is a row and it is not the last. With three rows and the first one current, up is disabled and down enabled; on the third it is the reverse, and with a single row both are disabled. MoveCurrentRow checks its target too, so going from 0 with an offset of -1 gives -1 and leaves the list alone.

That state depends on the current cell and also on the number of rows. CurrentCellChanged covers the first, but appending a row below a current last row need not change the current cell at all, so the add handler refreshes the buttons itself. The remove handler does likewise, and one call during construction sets the starting state, which matters when the grid opens empty.

Disabling a button that has the focus makes the focus jump to another control, which here could be the test fetch button. MoveCurrentRow therefore gives the focus to the grid before it touches the list. It then calls EndEdit and stops if that reports failure, so a value the cell cannot accept blocks the move instead of being dropped halfway. After the insert it makes the moved row current again in the same column, so repeated presses carry the same sub-camera along.

The position column is unbound and read-only, and CellFormatting fills it with the row index plus one. Storing a number on SubCameraRow would create a second copy of something the list already knows, and that copy would need upkeep on every change. Sorting is switched off for this column, since it has no bound property to sort by. After a move or a removal I invalidate the column so that no row keeps showing an old number.

One detail stays as it is on purpose. A new flow is named 子相机 plus its position the first time BuildInfo runs, and that name is then kept on the row. If two new rows are tested and afterwards swapped, the top one is still called 子相机2 although its index is 0. Renaming could overwrite a name that came from a saved setup, so I leave names alone; the number column now shows the true position. The comment beside the index assignment speaks only of removal, so it needs to mention moving as well.

The host opens this form with a CCD index and a camera and subscribes to BeforeFetchingImageHandler, and neither of those changes. The shape of the saved setup does not change either, only the order in which the user may arrange it. A test should pin down that a moved row keeps its ratio, calibration string and flow, that indexes follow the new order, that moves at both ends do nothing, and that the button states are right for empty, single-row and three-row grids, including straight after adding below the last row.

@@ -53,6 +53,12 @@
         private readonly SpinEdit spinWidth;
         private readonly SpinEdit spinHeight;
         private readonly PictureBox picImage;
+        /// <summary>
+        /// Shows each row's position, counted from 1. Not bound to SubCameraRow.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colOrder;
+        private readonly SimpleButton btnUp;
+        private readonly SimpleButton btnDown;
 
         /// <summary>
         /// Raised before a test fetch, once per sub-camera (ConfigIndex is the sub-camera's
@@ -127,6 +133,17 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = SystemColors.Window,
             };
+            // The number is worked out while drawing, so it cannot disagree with the row order.
+            colOrder = new DataGridViewTextBoxColumn { HeaderText = "序号", ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable, FillWeight = 10 };
+            gridCameras.Columns.Add(colOrder);
+            gridCameras.CellFormatting += (s, e) =>
+            {
+                if (e.ColumnIndex == colOrder.Index && e.RowIndex >= 0)
+                {
+                    e.Value = (e.RowIndex + 1).ToString();
+                    e.FormattingApplied = true;
+                }
+            };
             // The combo items are a snapshot of the keys taken here. Cameras added to _cameras
             // later would not appear in the list.
             gridCameras.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = nameof(SubCameraRow.Camera), HeaderText = "子相机", DataSource = _cameras.Keys.ToList(), FillWeight = 45 });
@@ -141,7 +158,10 @@
             var btnRemove = new SimpleButton { Text = "删除子相机", Width = 90 };
             var btnFetch = new SimpleButton { Text = "测试取图", Width = 90 };
             var pnlGridButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            pnlGridButtons.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnFetch });
+            // Narrower than the others, so that all five buttons fit on one line.
+            btnUp = new SimpleButton { Text = "上移", Width = 60 };
+            btnDown = new SimpleButton { Text = "下移", Width = 60 };
+            pnlGridButtons.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnUp, btnDown, btnFetch });
 
             // Docked controls are laid out from the last added to the first. So the Top fields and
             // Bottom buttons take their space before the grid, added first, fills the rest.
@@ -173,15 +193,27 @@
 
             // A new row takes the first key, or null when no camera is known, which BuildInfo then
             // rejects. Its Flow stays null until BuildInfo creates one.
-            btnAdd.Click += (s, e) => _rows.Add(new SubCameraRow { Camera = _cameras.Keys.FirstOrDefault(), ExposureRatio = 1 });
+            btnAdd.Click += (s, e) =>
+            {
+                _rows.Add(new SubCameraRow { Camera = _cameras.Keys.FirstOrDefault(), ExposureRatio = 1 });
+                // The current row may have been the last one and can now move down.
+                UpdateMoveButtons();
+            };
             btnRemove.Click += (s, e) =>
             {
-                // Guards against a missing or stale current row before removing.
-                if (gridCameras.CurrentRow != null && gridCameras.CurrentRow.Index >= 0 && gridCameras.CurrentRow.Index < _rows.Count)
-                {
-                    _rows.RemoveAt(gridCameras.CurrentRow.Index);
+                int index = CurrentRowIndex();
+                if (index >= 0)
+                {
+                    _rows.RemoveAt(index);
+                    // The rows below have a new position.
+                    gridCameras.InvalidateColumn(colOrder.Index);
+                    UpdateMoveButtons();
                 }
             };
+            btnUp.Click += (s, e) => MoveCurrentRow(-1);
+            btnDown.Click += (s, e) => MoveCurrentRow(1);
+            gridCameras.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            UpdateMoveButtons();
             btnFetch.Click += (s, e) => TestFetch();
             btnOK.Click += (s, e) => Save();
         }
@@ -255,6 +287,55 @@
         }
 
         /// <summary>
+        /// The index in _rows of the grid's current row; -1 when it is missing or stale.
+        /// </summary>
+        private int CurrentRowIndex()
+        {
+            int index = gridCameras.CurrentRow?.Index ?? -1;
+            return index < _rows.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the current row by offset places, with everything it holds, and keeps it current.
+        /// A move past either end does nothing.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // The grid takes the focus first, because a focused button that gets disabled would
+            // pass it on to another control.
+            gridCameras.Focus();
+            // A cell value that cannot be committed blocks the move instead of being lost.
+            if (!gridCameras.EndEdit())
+            {
+                return;
+            }
+            int from = CurrentRowIndex();
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= _rows.Count)
+            {
+                return;
+            }
+            // Read before the removal, which makes another row current.
+            int column = gridCameras.CurrentCell.ColumnIndex;
+            var row = _rows[from];
+            _rows.RemoveAt(from);
+            _rows.Insert(to, row);
+            gridCameras.CurrentCell = gridCameras.Rows[to].Cells[column];
+            gridCameras.InvalidateColumn(colOrder.Index);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only while the current row has a place to move to.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = CurrentRowIndex();
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < _rows.Count - 1;
+        }
+
+        /// <summary>
         /// The setup as edited; null (after telling the user) when it is not complete.
         /// </summary>
         private VirtualCameraInfo BuildInfo()
@@ -284,8 +365,8 @@
                 // row gets a flow named by its position, which is stored on the row and reused by
                 // later calls.
                 var flow = _rows[i].Flow ?? (_rows[i].Flow = new ImageProcessFlowConfig { Name = "子相机" + (i + 1) });
-                // Indexes are reassigned on every call, so removing a row renumbers the ones after
-                // it.
+                // Indexes are reassigned on every call, so they follow the row order, also after a
+                // row was removed or moved.
                 flow.Index = i;
                 flow.Camera = _cameras[_rows[i].Camera];
                 info.Cameras.Add(flow);
